The brightness slider and the picker disagree about what a slider position means. Reading the slider divides its value by maxValue alone, so a slider whose range does not start at 0 never reaches a brightness of 0. SetColorAndPickerPositionFromHSV writes the 0..1 value into the slider unchanged, so on a 0–100 slider a value of 0.8 reads back as 0.008. The slider's own change event then rebuilds colorRGB almost black. The slider's full range should map to 0..1 brightness in both directions, so setting a colour and dragging the slider agree.

Two paths connect the slider to brightness. CalculateBrightnessValue turns a slider position into brightnessValue by dividing it by brightnessSlider.maxValue. SetColorAndPickerPositionFromHSV goes the other way: it passes HSVColor.b straight to SetSliderBrightness, which assigns it to brightnessSlider.value. The two are only inverses when the slider runs from 0 to exactly 1. Any other range breaks the round trip.

Take a slider from 0 to 100 and call SetColorAndPickerPositionFromHSV with value 0.8. The method first sets colorRGB to HSVToRGB(hue, sat, 0.8), then sets the slider to 0.8. The slider is wired through onValueChanged to OnBrightnessSliderChanged. That handler computes 0.8 / 100 = 0.008 and rebuilds colorRGB from angle, saturationNormalized and 0.008. So the colour the caller asked for is immediately replaced by nearly black, and the handle sits at the far left. The comment just above promises that colorRGB is built straight from the given HSV values, and the event breaks that promise.

The forward direction is also wrong when minValue is not zero. With a slider from 10 to 110, the leftmost position gives 10 / 110 ≈ 0.09 rather than 0, and the midpoint 60 gives about 0.545 rather than 0.5. Dividing by maxValue treats the slider as if it always started at 0. If a slider's minimum and maximum were both 0, the division would also give NaN.

The fix is one mapping used in both directions. Reading uses Mathf.InverseLerp(minValue, maxValue, value), so minValue gives 0 and maxValue gives 1. Unity's InverseLerp returns 0 when both ends are equal, which removes the NaN. Writing uses Mathf.Lerp over the same range, in a small private helper next to CalculateBrightnessValue so the two sit together. Both come from UnityEngine, which the file already uses. Both clamp to 0..1. The slider clamps its value to its range anyway, so in-range positions are unaffected.

I considered changing SetSliderBrightness to take a 0..1 brightness and convert inside. It is public, though, and its parameter is plainly a raw slider value. Another caller may already pass positions in slider units. I keep its meaning, add a comment saying it takes a slider position, and do the conversion at the one call site that holds a brightness.

Order matters inside SetColorAndPickerPositionFromHSV. Moving the slider can fire onValueChanged, and its listener overwrites colorRGB. So I move the slider first and assign colorRGB from the raw HSV values afterwards, which makes the existing comment true again. I also considered suppressing the event with SetValueWithoutNotify. The listener's work here is harmless once the mapping is right, and reordering keeps the existing event flow for anything else that may be listening.

After moving the slider, I call CalculateBrightnessValue(brightnessSlider.value) explicitly. Unity does not raise onValueChanged when the value does not change, so without this brightnessValue could keep a stale number. Reading it back from the slider also makes brightnessValue follow what the slider really shows, including rounding on a whole-number slider. colorRGB still uses HSVColor.b as given, as the comment says.

In the new code, a 0–100 slider given value 0.8 lands at 80. CalculateBrightnessValue reads 80 back as 0.8, and colorRGB equals HSVToRGB(hue, sat, 0.8). A 10–110 slider given 0.5 lands at 60 and reads back as 0.5. Dragging that slider to 10 now gives brightness 0 instead of about 0.09. The file header says only that "a slider sets the value", so I reword it to describe the slider's position within its range, and to say that setting from HSV moves the slider to the matching position.

For the existing behaviour: the demo scene's slider probably runs from 0 to 1. There InverseLerp(0, 1, v) equals v / 1 and Lerp(0, 1, b) equals b. The expected colour in the tests for (0.25, 0.5, 0.8) still comes out as HSVToRGB(0.25, 0.5, 0.8), and the half-brightness cyan still reads 0.5. PickColor and OnBrightnessSliderChanged keep calling CalculateBrightnessValue with the slider value, so they pick up the corrected mapping without further changes.

A test should set up a slider from 0 to 100 and call SetColorAndPickerPositionFromHSV with (0.25, 0.5, 0.8). It should check that the slider value is 80, brightnessValue is 0.8, and colorRGB still matches HSVToRGB(0.25, 0.5, 0.8) after the event has run. A second case should use a slider from 10 to 110 at value 60 and expect a brightness of 0.5 from OnBrightnessSliderChanged. It should also check that the minimum position gives pure black.

@@ -1,9 +1,10 @@
 /*
  * A circular HSV colour picker. The pointer's angle around the frame centre sets the hue, its
- * clamped distance from the centre sets the saturation, and a slider sets the value. PickColor
- * turns the pointer position into a colour and moves the picker marker there.
- * SetColorAndPickerPositionFromHSV does the reverse from a Color whose r, g and b hold hue,
- * saturation and value. The distance limits are recomputed from the RectTransform size times the
+ * clamped distance from the centre sets the saturation, and the slider's position between its
+ * minimum and maximum sets the value. PickColor turns the pointer position into a colour and
+ * moves the picker marker there. SetColorAndPickerPositionFromHSV does the reverse from a Color
+ * whose r, g and b hold hue, saturation and value, and moves the slider to the matching position
+ * within its range. The distance limits are recomputed from the RectTransform size times the
  * parent canvas scale, so they follow canvas scaling. Picking subscribes this instance to the
  * render-to-texture camera, and ending a drag, pointer up, disable or destroy releases it.
  */
@@ -90,13 +91,23 @@
 
     public void CalculateBrightnessValue(float value)
     {
-        // Normalises by the slider's maximum. Example: a value of 50 with maxValue 100 gives a
-        // brightness of 0.5.
-        brightnessValue = value / brightnessSlider.maxValue;
+        // Normalises across the slider's whole range, so minValue gives 0 and maxValue gives 1.
+        // Example: a value of 50 with minValue 0 and maxValue 100 gives a brightness of 0.5, and
+        // with minValue 10 and maxValue 110 a value of 60 gives 0.5 as well. A slider whose
+        // minimum equals its maximum gives 0 instead of dividing by zero.
+        brightnessValue = Mathf.InverseLerp(brightnessSlider.minValue, brightnessSlider.maxValue, value);
+    }
+
+    private float SliderValueFromBrightness(float brightness)
+    {
+        // The inverse of CalculateBrightnessValue. Example: a brightness of 0.8 on a slider
+        // running 0 to 100 gives 80, where passing 0.8 on unchanged would read back as 0.008.
+        return Mathf.Lerp(brightnessSlider.minValue, brightnessSlider.maxValue, brightness);
     }
 
     public void SetSliderBrightness(float value)
     {
+        // Takes a raw slider position within minValue..maxValue, not a 0..1 brightness.
         brightnessSlider.value = value;
     }
 
@@ -139,11 +150,17 @@
 
         coordinates = new Vector2(frame.transform.position.x + distanceClamped * Mathf.Sin(Mathf.Deg2Rad * angle), frame.transform.position.y + distanceClamped * Mathf.Cos(Mathf.Deg2Rad * angle));
         pickerObj.transform.position = coordinates;
+        // The slider holds a position within its own range, not a 0..1 value, so the brightness is
+        // converted first. Moving it can raise onValueChanged, whose listener rebuilds colorRGB, so
+        // this happens before colorRGB is set below.
+        SetSliderBrightness(SliderValueFromBrightness(HSVColor.b));
+        // Read back from the slider so brightnessValue matches what it shows, even when the
+        // listener did not run because the slider already held that position.
+        CalculateBrightnessValue(brightnessSlider.value);
+
         // Built straight from the given HSV values rather than from the recomputed angle and
         // clamped saturation.
         colorRGB = Color.HSVToRGB(HSVColor.r, HSVColor.g, HSVColor.b);
-
-        SetSliderBrightness(HSVColor.b);
 
         //Send frame to texture
         RTT3DCameraUtil.instance.HandleRender1Frame();
